When a foam file's run codes do not match the window declared for the item, the reader often says nothing. Numbers beyond a row's strip count are dropped, and rows beyond the window height are skipped, so a damaged silhouette loads as if it were good. An item with several run-code problems also ends up showing the last one instead of the first.

Report both mismatches as run-code parsing errors on the item, at the offending line. Check a row's number count before its strips are tested against the window. Keep the first run-code problem found. Well-formed files must read exactly as before.

A run-code row states its own size: a strip count, then one offset and one length per strip. The window states the number of rows. The format therefore carries two checks on itself, and the reader uses neither fully. It takes as many numbers as the count asks for and as many rows as the height asks for, and never looks at whether anything is left over.

The row case comes from the index j. It walks through the tokens while the strip loop runs runCount times, and nothing compares j with the number of tokens afterwards. Take a window of width 5 and height 2 whose first row is "1 0 3 4 1". The loop runs once, adds the strip (0,3) and moves on. The pair 4 1 vanishes, the item carries no condition, and the silhouette lacks a strip that the file plainly contains.

The height case sits after the loop. The reader fetches one more line so that scanning can resume from it, but it does not ask what that line is. With height 2 and three rows of "1 0 5", two rows are stored and the third becomes the line scanning resumes from. TryParseFoamObjectTypes refuses integers, so that row cannot start an item and is passed over. A lower-right corner that is too small thus cuts the bottom off a tool without a word.

The opposite mistakes are already caught. A short row runs off the end of the token array and throws, and a missing row makes ushort.Parse fail on whatever text comes next, or hits the end-of-file exception. The catch turns all of these into RunCodeParsingError. So a shortage is an error today while a surplus is not, and I see no reason for that difference: both mean the count and the data disagree.

The third weakness is which problem survives. When a strip leaves the window, the item gets RunCodeExceedsWindow, the rest of that row is dropped, and reading goes on. As the comment there says, a later failing row replaces that condition. With width 5, a first row "1 3 3" reaches 6 and is flagged, but a second row "1 x 2" then overwrites it with a parsing error. Whoever repairs the file is sent to the second fault and learns of the first only after another attempt.

For the row I want one small method that turns the text into a flat array of offsets and lengths and checks the count before converting them. ParseRunCodeRow gives 0, 3, 5, 2 for "2 0 3 5 2" and an empty array for "0". For "1 0 3 4 1" it throws a FormatException saying that strip count 1 needs 2 values and 4 were found. The existing catch then records RunCodeParsingError with that message, the line number and the line itself, so no new kind of condition is needed.

I could instead leave the loop alone and test j against the token count once it finishes. That is smaller, but a short row would still surface as an array index message, which tells the user nothing about the file. Checking up front gives both directions the same readable text. It has one visible effect: a row such as "2 3 3" in a window of width 5 is now a parsing error, whereas today the window check fires before the missing pair is reached. I think that is the better answer, because a row whose count is wrong cannot be trusted about its strips either.

Trailing white space needs care. Splitting "1 0 3 " on a space yields an empty fourth token, which today is never looked at, so such a row loads. A naive comparison of counts would reject it, and files edited by hand may well contain such rows. I trim the end of the row before splitting, which keeps them valid. I do not collapse repeated spaces inside a row, because a doubled space between numbers the loop needs already fails in ushort.Parse, and loosening the format is a separate matter.

For the height I use the line that is already being fetched. If its first word parses as a ushort, it looks like another row, and I throw with a message naming the window height. The item keeps the Height rows it has read, and currentLine stays on the surplus row, just as it stays on any other failing row. Scanning then resumes from there and passes over further numeric lines as it does now, so the next item is still found.

Only the line directly after the last row is examined. A blank line, a type line or the end of the file is not numeric, so none of them raises anything. A bare number standing right after the last row would now be reported. The writer shown by its own row loop never puts one there unless RunCodes holds more entries than Height, but whether some older tool did is something that still has to be checked against real files.

To keep the first problem, I considered stopping at the first strip outside the window. That would be simple, but the item would then hold fewer rows than today, and code that draws a flagged silhouette probably walks through Height rows. So I keep reading the rows as now and remember in a local flag that the window condition has been set. Later strips outside the window do not assign it again, and the catch leaves it alone. In the example with "1 3 3" followed by "1 x 2", the item now keeps RunCodeExceedsWindow with its width and strip details. A parsing error needs no such flag, since it ends the reading of that item.

The callers are an importer for legacy training data, the screen that imports a new foam file, and the tool locator. All of them go through ParseFoamFile with a path, and that signature does not move. What they can notice is a condition on items that used to look clean. Depending on how validation treats conditions, a file that loaded before may now be refused, which is the purpose here but deserves a look when the importer is tried on old files.

The writer needs no new behaviour. Its comment already says that RunCodes must hold Height entries for the file to read back in step, and I extend it to say what the reader does with extra ones. I would not make the writer throw, because that puts a new failure in a path that today simply writes what it is given.

Tests should pin down each case by condition type and line number: a row with surplus numbers, a row with too few, one surplus row and several, and a surplus row followed by a second item that must still be read. A row with trailing spaces, a last row followed by a blank line and one followed by the end of the file must all stay clean. Finally, a window overrun followed by a broken row, and two overruns in different rows, should both report the first overrun.

@@ -161,7 +161,8 @@
 
             // Each row is a strip count followed by offset/length pairs: strips (0,3) and (5,2)
             // give "2 0 3 5 2", and an empty row gives "0". The reader reads exactly Height rows,
-            // so RunCodes must hold Height entries for the file to read back in step.
+            // so RunCodes must hold Height entries for the file to read back in step. When there are
+            // more entries than that, the reader marks the item with a run-code parsing error.
             foreach (var rc in foamItem.Silhouette.RunCodes)
             {
                 var count = rc.Count();
@@ -232,6 +233,41 @@
         }
 
         /// <summary>
+        /// Turns one run-code row into its offset and length values in file order: "2 0 3 5 2" gives
+        /// 0, 3, 5, 2 and "0" gives an empty array. The strip count at the front must agree with the
+        /// numbers after it, so "1 0 3 5 2" and "2 0 3" both throw. White space at the end of the
+        /// row does not count as a value.
+        /// </summary>
+        private static ushort[] ParseRunCodeRow(string row)
+        {
+            var tokens = row.TrimEnd().Split(' ');
+            // A line that is no row at all, such as the type line of the next item, fails here.
+            var stripCount = ushort.Parse(tokens[0]);
+            var expectedValues = stripCount * 2;
+            var foundValues = tokens.Length - 1;
+            if (foundValues != expectedValues)
+            {
+                throw new FormatException($"Strip count {stripCount} needs {expectedValues} values, found {foundValues}");
+            }
+
+            var values = new ushort[expectedValues];
+            for (var i = 0; i < values.Length; i++)
+            {
+                values[i] = ushort.Parse(tokens[i + 1]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Tells whether a line begins with a strip count. Used on the line after the last expected
+        /// row, where a null line means the end of the file.
+        /// </summary>
+        private static bool StartsLikeRunCodeRow(string line)
+        {
+            return line != null && ushort.TryParse(line.Split(' ')[0], out var _);
+        }
+
+        /// <summary>
         /// A lazy iterator: lines are read only as the caller enumerates, and ToList in
         /// ParseFoamFile drains it while the stream is still open. The outer loop skips lines until
         /// one starts with a type name. The inner loop then consumes that block's tokens until LRC,
@@ -432,13 +468,16 @@
                     continue;
                 }
 
+                // Set once a strip has been reported as outside the window, so that problems found
+                // further down do not replace that first condition.
+                var exceedsWindow = false;
                 try
                 {
                     // RUNLENGTH 
                     foamFileItem.Silhouette.RunCodes = new System.Collections.Generic.List<System.Collections.Generic.List<Strip>>();
                     // Reads exactly Height rows, each "count offset length ..."; "2 0 3 5 2"
-                    // becomes strips (0,3) and (5,2). Too few numbers on a row, non-numeric text,
-                    // or end of file all throw and are caught below.
+                    // becomes strips (0,3) and (5,2). Too few or too many numbers on a row,
+                    // non-numeric text, or end of file all throw and are caught below.
                     for (var i = 0; i < foamFileItem.Silhouette.Height; i++)
                     {
                         currentLine = foamStream.ReadLine();
@@ -447,21 +486,23 @@
                         {
                             throw new Exception("Unexpected end of file");
                         }
-                        tokens = currentLine.Split(spaceSeparator);
-                        var j = 0;
-                        var runCount = ushort.Parse(tokens[j++]);
+                        var values = ParseRunCodeRow(currentLine);
                         var runCodes = new System.Collections.Generic.List<Strip>();
-                        for (var k = 0; k < runCount; k++)
+                        for (var k = 0; k < values.Length; k += 2)
                         {
-                            var strip = new Strip(ushort.Parse(tokens[j++]), ushort.Parse(tokens[j++]));
+                            var strip = new Strip(values[k], values[k + 1]);
                             // A strip must end within the window: with width 5, a strip at offset
                             // 3 with length 3 reaches 6 and is rejected. The rest of that row is
-                            // dropped, but the following rows are still read, and a later failing
-                            // row replaces this condition.
+                            // dropped, but the following rows are still read. Only the first such
+                            // strip of the item is reported.
                             if (strip.Offset + strip.Length > foamFileItem.Silhouette.Width)
                             {
-                                var details = $"Width: {foamFileItem.Silhouette.Width}, Strip: {strip.Offset} {strip.Length}";
-                                foamFileItem.AssignCondition(FoamFileParseConditionTypes.RunCodeExceedsWindow, lineNumber, details, currentLine);
+                                if (!exceedsWindow)
+                                {
+                                    var details = $"Width: {foamFileItem.Silhouette.Width}, Strip: {strip.Offset} {strip.Length}";
+                                    foamFileItem.AssignCondition(FoamFileParseConditionTypes.RunCodeExceedsWindow, lineNumber, details, currentLine);
+                                    exceedsWindow = true;
+                                }
                                 break;
                             }
                             runCodes.Add(strip);
@@ -473,11 +514,20 @@
                     // loop resumes scanning from there.
                     currentLine = foamStream.ReadLine(); 
                     lineNumber++;
+                    // Another row here means the window is lower than the silhouette in the file.
+                    // The outer loop would skip the surplus rows without a word, so report them.
+                    if (StartsLikeRunCodeRow(currentLine))
+                    {
+                        throw new FormatException($"More run code rows than the window height {foamFileItem.Silhouette.Height}");
+                    }
                 }
                 catch (Exception ex)
                 {
                     // no reason to keep reading lines if there is a run code parsing error
-                    foamFileItem.AssignCondition(FoamFileParseConditionTypes.RunCodeParsingError, lineNumber, ex.Message, currentLine);
+                    if (!exceedsWindow)
+                    {
+                        foamFileItem.AssignCondition(FoamFileParseConditionTypes.RunCodeParsingError, lineNumber, ex.Message, currentLine);
+                    }
                 }
                 yield return foamFileItem;
             }
